The device list page shows every device as a card with no way to narrow the list. Once a workshop has more than a handful of machines, finding one means scrolling through all the cards. Users want a search box on the page that filters the cards as they type, matching what each card shows (machine number, name, brand, model) without regard to case.

Filtering must not break anything that depends on a card's position. Editing a card and adding a new device must still get the same consecutive numbers as with the full list. Cards that reappear should show current figures.

Today `ReFreshDeviceList` clears the flow panel, awaits `GetDeviceInfoListAsync`, and calls `AddItem` for every returned model with a running 1-based counter. The page keeps nothing of the loaded list. The panel's children are the only record of which devices exist. So any filter has to either query the service again on every keystroke or destroy cards that cannot be rebuilt. To filter cheaply and repeatedly, the page first needs to keep the full list it loaded.

Position is the subtle part. `AddItem` writes the counter into the card's `Name` as `id__position`. `ContextMenuItem_Click` parses it back and passes `consuctiveNo` to `DEditPage` when editing. If I filter by skipping models and number only the visible ones, a device that is third in the full list but the only match would become position 1, and the edit dialog would get the wrong consecutive number. So the counter must keep running over the whole stored list. Only the call to `AddItem` depends on the match. Then a card's name is the same whether or not a filter is active, and the parsing in the menu handler needs no change.

The same reasoning applies to the add button. `uiSymbolButton3_Click` computes the new device's number as `uiFlowLayoutPanel1.ControlCount + 1`. Today that equals the device count plus one, because every device has a card. With a filter it would count only the visible cards. For example, with three loaded devices and a keyword that leaves one card, the present code would give 2 instead of 4. I switch it to the count of the stored list plus one, so it ignores what the search box hides. Without a filter the value is the same as before.

For matching I build the same text the card displays: machine number, device name, brand and model joined by spaces, the same concatenation `AddItem` uses for title and subtitle. I search it with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Reusing the concatenation means I don't need to know whether `MachineNumber` is a string or a number, because string concatenation handles both. A keyword that is empty or only whitespace after `Trim` matches everything, so clearing the box restores the full list. I considered matching field by field, but users expect to find what they see on the card, and a single string also lets a query like "FANUC 0i" span brand and model.

I split the work into three parts. `ReFreshDeviceList` still clears the panel before the await, so its existing comment stays true. It then stores `models.ToList()` and delegates to a method that clears the panel and rebuilds the cards from the stored list using the current keyword. The text-changed handler calls that same rebuild. Having a single rebuild routine means load and filter cannot drift apart in how they number or create cards.

Rebuilt cards are a staleness problem. A `DItemPage` built from a stored `DeviceModel` shows `CurrentProductCount`, `CurrentNCFile`, `CurrentOEE` and `Status` as they were when the list was loaded, possibly many refresh cycles ago. The live values arrive only through `FreshDeviceCards`, which runs on `FreshEvent`. So after rebuilding on a keystroke, the handler awaits `FreshDeviceCards()` directly. It is already on the UI thread, so the `InvokeRequired` branch is skipped and one batched query updates the visible cards. Devices with no acquisition row fall into the existing unknown branch, exactly as on a timed refresh. I leave the load path alone: it didn't refresh before and its figures come straight from the query.

The handler returns early when `isOpen` is false. That covers two cases. First, typing or programmatic text changes before `Init` completes must not query the service. Second, `Final` needs to reset the box. In `Final` I clear the search text after `isOpen = false`, so the reset doesn't trigger a rebuild or a service call on a page that is shutting down. I also clear the stored list there. The next `Init` then starts unfiltered, with a fresh load rather than a leftover keyword that would silently hide devices when the page is reopened.

Layout needs a little care. The designer places the add button at (67, 97), 45 high. I put a 250-wide, 34-high `UITextBox` in the same row at (1020, 102), so its right edge is 1270. At the designed client width of 1290, `UpSize` gives the panel width 1290 − 38 = 1252 starting at x = 18, so the panel also ends at 1270. `UpSize` already resizes the panel and lines when the page width changes, and I extend it to keep the box right-aligned: left = panel left + width − box width, assigned only when it differs, following the existing pattern. For a page 1490 wide, the width becomes 1452 and the box moves to 18 + 1452 − 250 = 1220. The designer block gets the usual Sunny.UI properties: the shared font, margin, padding, `ShowText` false, left text alignment, and a watermark saying what can be searched. It also wires the text-changed handler and adds the control to `Controls`.

Concurrency has to stay sensible. If the user types while `ReFreshDeviceList` is awaiting, the rebuild runs against the previously stored list and repopulates the panel. When the load finishes, the new list is stored and the panel is cleared and rebuilt again with the current keyword, so the final state is consistent. If `Final` clears the stored list during a pending load, the load later assigns a new list. That matches how the present code would add cards after `Final` in the same race, so I'm not making it worse.

The context menu works as before. Because filtered cards keep their original names, deleting, manual reading and details resolve the correct device id. After a delete, `ReFreshDeviceList` reloads and reapplies the keyword, so the user stays in the filtered view.

Worked example: three devices loaded in the order (id 7, "M01 Lathe", "FANUC 0i"), (id 9, "M02 Mill", "Siemens 828D") and (id 12, "M03 Drill", "FANUC 31i"). With no keyword, the new code produces cards "7__1", "9__2" and "12__3", the same as today. With the keyword "fanuc", it produces "7__1" and "12__3", skipping id 9 but keeping id 12 at position 3. Editing the drill then passes 3, as it would unfiltered. Adding a device in this state passes 3 + 1 = 4, where `ControlCount + 1` would have given 3 and collided with the drill.

A test should pin down four things. Card names carry full-list positions under a filter. Matching is case-insensitive and covers all four displayed fields. A blank or whitespace keyword shows everything. The add button's number ignores the filter. It should also check that closing and reopening the page clears the keyword, and that changing the text before `Init` or after `Final` triggers no service call.

@@ -59,6 +59,13 @@
         private UIFlowLayoutPanel uiFlowLayoutPanel1;
         private UIContextMenuStrip contextMenuStrip;
         private UISymbolButton uiSymbolButton3;
+        private UITextBox uiTextBoxSearch;
+
+        /// <summary>
+        /// The full device list from the last load. Cards are rebuilt from it when the search
+        /// keyword changes, and its order decides every card's 1-based position.
+        /// </summary>
+        private List<DeviceModel> _deviceModels = new List<DeviceModel>();
 
         /// <summary>
         /// InitializeComponent runs first so that the controls exist before any service is stored
@@ -203,14 +210,65 @@
             uiFlowLayoutPanel1.Clear();
             //加载设备详情列表
             var models = await _deviceService.GetDeviceInfoListAsync();
-            // The counter makes numbering 1-based: the first device gets 1, the second 2, and so
-            // on.
+            // The whole list is kept so that the search box can filter it again without another
+            // query.
+            _deviceModels = models.ToList();
+            ShowFilteredDevices();
+        }
+
+        /// <summary>
+        /// 按搜索关键字显示设备
+        /// </summary>
+        private void ShowFilteredDevices()
+        {
+            uiFlowLayoutPanel1.Clear();
+            string keyword = uiTextBoxSearch.Text?.Trim() ?? string.Empty;
+            // The counter runs over the whole list, so a card keeps the 1-based position of its
+            // device even when devices before it are filtered out: the first device is 1, the
+            // second 2, and so on.
             int i = 0;
-            foreach (var device in models)
+            foreach (var device in _deviceModels)
             {
                 i++;
-                AddItem(device, i);
-            }
+                if (IsMatch(device, keyword))
+                {
+                    AddItem(device, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设备是否匹配搜索关键字
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool IsMatch(DeviceModel item, string keyword)
+        {
+            // An empty keyword shows every device.
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            // The same title and subtitle text the card shows is searched, ignoring case.
+            string text = item.MachineNumber + " " + item.DeviceName + " " + item.Brand + " " + item.DeviceMode;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 搜索关键字变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void uiTextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Before Init finishes or after Final, the text is ignored.
+            if (!isOpen)
+                return;
+
+            ShowFilteredDevices();
+            // Cards rebuilt from the stored list carry the figures from when the list was loaded,
+            // so they are refreshed at once instead of waiting for the next FreshEvent.
+            await FreshDeviceCards();
         }
 
 
@@ -255,6 +313,10 @@
             uiFlowLayoutPanel1.Clear();
             // After this, resize events no longer call UpSize.
             isOpen = false;
+            // The keyword and the stored list are dropped so the next Init starts unfiltered.
+            // isOpen is already false, so clearing the box does not rebuild the cards.
+            uiTextBoxSearch.Text = string.Empty;
+            _deviceModels.Clear();
         }
 
         /// <summary>
@@ -444,10 +506,10 @@
         /// <param name="e"></param>
         private async void uiSymbolButton3_Click(object sender, EventArgs e)
         {
-            // The new device's consecutive number is one past the card count; for example, 4 cards
-            // give 5.
+            // The new device's consecutive number is one past the number of loaded devices,
+            // whatever the search box hides; for example, 4 devices give 5.
             using (DEditPage dEditPage = new DEditPage(_deviceService, _tP_DevInfoService, _tP_DevAuthorizationService,
-                _authSettingService, _settingService, uiFlowLayoutPanel1.ControlCount + 1))
+                _authSettingService, _settingService, _deviceModels.Count + 1))
             {
                 dEditPage.Render();
                 // Device is null here, whereas the edit path passes the fetched record.
@@ -486,6 +548,12 @@
             {
                 uiFlowLayoutPanel1.Width = uiLine1.Width = uiLine2.Width = width;
             }
+            // The search box stays right-aligned with the panel; a width of 1290 puts it at 1020.
+            var searchLeft = uiFlowLayoutPanel1.Left + width - uiTextBoxSearch.Width;
+            if (uiTextBoxSearch.Left != searchLeft)
+            {
+                uiTextBoxSearch.Left = searchLeft;
+            }
             // The panel height is the page height minus 230; a height of 780 gives 550.
             var height = Height - 230;
             if (uiFlowLayoutPanel1.Height != height)
@@ -519,6 +587,7 @@
             uiFlowLayoutPanel1 = new UIFlowLayoutPanel();
             contextMenuStrip = new UIContextMenuStrip();
             uiSymbolButton3 = new UISymbolButton();
+            uiTextBoxSearch = new UITextBox();
             SuspendLayout();
             //
             // uiLine1
@@ -582,11 +651,28 @@
             uiSymbolButton3.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             uiSymbolButton3.Click += uiSymbolButton3_Click;
             //
+            // uiTextBoxSearch
+            //
+            uiTextBoxSearch.Cursor = Cursors.IBeam;
+            uiTextBoxSearch.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiTextBoxSearch.Location = new Point(1020, 102);
+            uiTextBoxSearch.Margin = new Padding(4, 5, 4, 5);
+            uiTextBoxSearch.MinimumSize = new Size(1, 16);
+            uiTextBoxSearch.Name = "uiTextBoxSearch";
+            uiTextBoxSearch.Padding = new Padding(5);
+            uiTextBoxSearch.ShowText = false;
+            uiTextBoxSearch.Size = new Size(250, 34);
+            uiTextBoxSearch.TabIndex = 4;
+            uiTextBoxSearch.TextAlignment = ContentAlignment.MiddleLeft;
+            uiTextBoxSearch.Watermark = "搜索编号、名称、品牌或型号";
+            uiTextBoxSearch.TextChanged += uiTextBoxSearch_TextChanged;
+            //
             // DeviceListPage
             //
             AllowShowTitle = true;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(1290, 780);
+            Controls.Add(uiTextBoxSearch);
             Controls.Add(uiSymbolButton3);
             Controls.Add(uiFlowLayoutPanel1);
             Controls.Add(uiLine2);
